When a barcode description carries both bars and a caption, page alignment is computed from the bars alone. With Bottom or Center vertical alignment the caption under the bars is ignored, so a bottom-aligned barcode puts its text below the page edge. A caption wider than the bars overhangs both sides, so Right or Left alignment pushes part of it off the page. The transparent rectangle that covers the block also misses the overhanging text. The whole visible block, bars plus caption, should be aligned and covered. Bar-only and text-only layouts must not change.

The three layout methods behind GetBarcodeForXps each compute a canvas offset in the same way. They start from Canvas.Left and Canvas.Top, with an unset NaN counted as 0. A switch on HorizontalAlignment moves the offset for Right or Center, and a switch on VerticalAlignment does the same for Bottom or Center. The offsets go into the RenderTransform of the "barcode" canvas. The text-only layout measures the text block's DesiredSize. The path-only and full layouts measure only the bars, using Data.Bounds.BottomRight of the path geometry.

For the full layout that measure is wrong. The caption is positioned below the bars: its RenderTransform puts it at an indent of (bars' right edge − ActualWidth) / 2 horizontally and at Bounds.Bottom vertically. So the block really extends down to Bounds.Bottom + ActualHeight. The code already knows this, because it uses exactly that sum for the transparent rectangle. The alignment switches still subtract only BottomRight.Y, so Bottom alignment lines the bars up with the page edge and the caption hangs beneath it.

Horizontally there is a second gap. When the caption is wider than the bars, the indent is negative and the text sticks out by the same amount on each side. Right alignment subtracts only the bars' right edge, so the text's right overhang crosses the page edge. Left alignment currently keeps the raw offset, so the left overhang starts before the offset. The transparent rectangle runs from 0 to Bounds.TopRight.X and does not cover the overhang either.

Take a concrete case: page 800 by 1000, offsets 0, bars with right edge 100 and bottom 40, caption 140 wide and 12 high. The indent is −20. Today Right gives 800 − 100 = 700, so the caption occupies 680 to 820 on the page. Bottom gives 1000 − 40 = 960, so the caption runs from 1000 to 1012. The hit rectangle is "M 0,0 L 100,0 100,52 0,52 Z". With the block measured as −20 to 120 wide and 0 to 52 high, Right gives 800 − 120 = 680 and the caption's right edge lands on 800. Bottom gives 1000 − 52 = 948 and the caption ends at 1000. The rectangle becomes "M -20,0 L 120,0 120,52 -20,52 Z". Horizontal Center gives (800 + 20 − 120) / 2 = 350, the same as today, because the caption is already centred on the bars. Vertical Center moves from 480 to 474.

The switch logic appears three times, and the full layout needs a variant of it. Rather than adding a fourth copy, I want one small routine per axis. Each takes the offset, the page length, and the start and end of the visible block in canvas units. Right or Bottom puts the block's end at page length plus offset, which is page + offset − end. Center centres the block's span and then adds the offset, which simplifies to (page − start − end) / 2 + offset. Left or Top puts the block's start at the offset, which is offset − start. Every other value, Stretch included, keeps the raw offset.

With start 0 these formulas reduce exactly to the current ones. That is why the text-only layout, which passes 0 to DesiredSize, and the path-only layout, which passes 0 to BottomRight, keep their results bit for bit. Left and Top were previously a no-op, and with start 0 they still return the offset unchanged.

Passing an explicit start instead of a plain size is what lets the full layout express the overhang. Its horizontal block runs from Math.Min(0, indent) to Math.Max(bars' right edge, indent + width). It includes the origin because the existing convention counts any margin left of the bars as part of the size. Vertically the block runs from 0 to Bounds.Bottom + ActualHeight. When the caption is narrower than the bars, the block is 0 to the right edge and 0 to that same sum. The transparent rectangle then prints the same numbers it prints today, so only overhanging captions and vertical alignment change visibly.

One ordering detail matters. In the full layout GenerateGlyphsFromTextBlock currently runs after the alignment switches and before ActualWidth and ActualHeight are read. Elsewhere in this class the actual sizes are deliberately read only after glyph generation, which probably measures and arranges the block. Because alignment now needs the text size, glyph generation has to move to the top of the method, before the offsets are computed. Reading Canvas.Left and Canvas.Top of the path afterwards has no interaction with that call.

I also rename topBarcode and leftBarcode to offsetX and offsetY in all three methods. The current names are swapped: "top" holds the horizontal offset and "left" the vertical one, and a comment exists only to explain that. Since every line that assigns them changes anyway, keeping the misleading names would be odd. The comment goes away with them. The canvas opening tag is identical in all three methods, so it moves into one helper. That helper formats the offsets with ToString under the invariant culture, exactly as now, and passes Scale through unchanged as an object argument. The emitted markup therefore stays character for character the same.

Data.Bounds is read several times per layout, so I take it into a local once. The geometry does not change between those reads, so the values are the same. BottomRight.X and TopRight.X are both the right edge of the bounds, and the full layout keeps using them as it does now.

Some things stay deliberately as they are. Alignment is still computed in unscaled units, even though the canvas applies Scale before translating. Changing that would move every existing scaled barcode, and it is a separate question. Stretch still keeps the raw offset. The caption's own Canvas.Left and Canvas.Top are still ignored in the full layout. GetBarcodeForXps still dispatches in the same order, and the tuple shapes, Item2 and Item3 included, are unchanged.

The comments that described the old switches move into the doc of the alignment routines, keeping the 800 / −10 / 100 → 690 example and adding the Center value of 340. The file header now says the layouts align the visible block rather than just an offset. The comment about the transparent rectangle in the full layout now says it covers overhanging text.

A test should pin down several cases. For text-only and path-only descriptions, all alignment combinations must produce exactly the current markup. For a full description with a caption narrower than the bars, horizontal results and the rectangle must be unchanged, while Bottom and Center vertical offsets shift by the caption height and half of it. For a caption wider than the bars, Right and Left must keep the whole caption inside the page and the rectangle must start at the negative indent. NaN canvas positions should still count as zero.

@@ -3,9 +3,9 @@
  * lays out prepared barcode descriptions on a page. Encode produces the module matrix, and GetEndX
  * merges each run of dark modules on its first row into one filled rectangle for GetBarcodeInPaths
  * and GetBarcodeDescription. GetBarcodeForXps picks one of three layout methods by whether the
- * description has a bar path, a text block or both. Each layout aligns an offset to the page,
- * wraps its content in a scaled "barcode" canvas and returns the markup with the integer item set
- * to 0.
+ * description has a bar path, a text block or both. Each layout aligns its visible block (bars,
+ * text or both, overhanging text included) to the page, wraps its content in a scaled "barcode"
+ * canvas and returns the markup with the integer item set to 0.
  */
 using System;
 using System.IO;
@@ -199,33 +199,15 @@
 
         private Tuple<string, Uri, Stream, int> GetCanvasForTextOnlyBarcode(StringBuilder result, BarcodeDescription barcode, System.Windows.Size pageSize)
         {
-            // topBarcode holds the horizontal offset from Canvas.Left and leftBarcode the vertical
-            // one from Canvas.Top; an unset NaN counts as 0.
-            var topBarcode = double.IsNaN(Canvas.GetLeft(barcode.TextBlock)) ? 0 : Canvas.GetLeft(barcode.TextBlock);
-            var leftBarcode = double.IsNaN(Canvas.GetTop(barcode.TextBlock)) ? 0 : Canvas.GetTop(barcode.TextBlock);
+            var offsetX = GetCanvasOffset(Canvas.GetLeft(barcode.TextBlock));
+            var offsetY = GetCanvasOffset(Canvas.GetTop(barcode.TextBlock));
             var barcodeXps = XpsWriter.GenerateGlyphsFromTextBlock(barcode.TextBlock);
 
-            // Right puts the block's right edge at page width plus offset: width 800, offset -10,
-            // desired width 100 give 690. Center gives (800 - 100) / 2 + offset. Other values,
-            // Left and Stretch included, keep the raw offset; the vertical switch works the same
-            // with heights.
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Right:
-                    topBarcode = pageSize.Width + topBarcode - barcode.TextBlock.DesiredSize.Width; break;
-                case HorizontalAlignment.Center:
-                    topBarcode = (pageSize.Width - barcode.TextBlock.DesiredSize.Width) / 2 + topBarcode; break;
-            }
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Bottom:
-                    leftBarcode = pageSize.Height + leftBarcode - barcode.TextBlock.DesiredSize.Height; break;
-                case VerticalAlignment.Center:
-                    leftBarcode = (pageSize.Height - barcode.TextBlock.DesiredSize.Height) / 2 + leftBarcode; break;
-            }
-
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                topBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), leftBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), barcode.Scale);
+            // The text spans from the origin to its desired size, read after glyph generation.
+            offsetX = AlignHorizontally(offsetX, pageSize.Width, 0, barcode.TextBlock.DesiredSize.Width, barcode.HorizontalAlignment);
+            offsetY = AlignVertically(offsetY, pageSize.Height, 0, barcode.TextBlock.DesiredSize.Height, barcode.VerticalAlignment);
+
+            AppendCanvasStart(result, offsetX, offsetY, barcode.Scale);
 
             var xpsText = barcodeXps.Item1;
             // Expects one XML element with a RenderTransform attribute; it is reset to identity
@@ -243,31 +225,19 @@
 
         private Tuple<string, Uri, Stream, int> GetCanvasForPathOnlyBarcode(StringBuilder result, BarcodeDescription barcode, System.Windows.Size pageSize)
         {
-            var topBarcode = double.IsNaN(Canvas.GetLeft(barcode.Barcode)) ? 0 : Canvas.GetLeft(barcode.Barcode);
-            var leftBarcode = double.IsNaN(Canvas.GetTop(barcode.Barcode)) ? 0 : Canvas.GetTop(barcode.Barcode);
+            var bounds = barcode.Barcode.Data.Bounds;
+            var offsetX = GetCanvasOffset(Canvas.GetLeft(barcode.Barcode));
+            var offsetY = GetCanvasOffset(Canvas.GetTop(barcode.Barcode));
             // Size is taken as the geometry's bottom-right corner, i.e. the extent from the
             // origin, so any margin left of or above the bars counts: width 800, offset 0, right
             // edge 300 give 500 for Right.
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Right:
-                    topBarcode = pageSize.Width + topBarcode - barcode.Barcode.Data.Bounds.BottomRight.X; break;
-                case HorizontalAlignment.Center:
-                    topBarcode = (pageSize.Width - barcode.Barcode.Data.Bounds.BottomRight.X) / 2 + topBarcode; break;
-            }
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Bottom:
-                    leftBarcode = pageSize.Height + leftBarcode - barcode.Barcode.Data.Bounds.BottomRight.Y; break;
-                case VerticalAlignment.Center:
-                    leftBarcode = (pageSize.Height - barcode.Barcode.Data.Bounds.BottomRight.Y) / 2 + leftBarcode; break;
-            }
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                topBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), leftBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), barcode.Scale);
+            offsetX = AlignHorizontally(offsetX, pageSize.Width, 0, bounds.BottomRight.X, barcode.HorizontalAlignment);
+            offsetY = AlignVertically(offsetY, pageSize.Height, 0, bounds.BottomRight.Y, barcode.VerticalAlignment);
+            AppendCanvasStart(result, offsetX, offsetY, barcode.Scale);
 
             result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"{0}\" Fill=\"#000000\" />", barcode.Barcode.Data);
             // No glyphs exist in this layout, so Item2 and Item3 of the result are null.
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"M 0,0 L {0},0 {0},{1} 0,{1} Z\" Opacity=\"0\"/>", barcode.Barcode.Data.Bounds.TopRight.X, barcode.Barcode.Data.Bounds.Bottom);
+            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"M 0,0 L {0},0 {0},{1} 0,{1} Z\" Opacity=\"0\"/>", bounds.TopRight.X, bounds.Bottom);
 
             result.Append("</Canvas>");
 
@@ -276,50 +246,101 @@
 
         private Tuple<string, Uri, Stream, int> GetCanvasFullBarcode(StringBuilder result, BarcodeDescription barcode, System.Windows.Size pageSize)
         {
-            var topBarcode = double.IsNaN(Canvas.GetLeft(barcode.Barcode)) ? 0 : Canvas.GetLeft(barcode.Barcode);
-            var leftBarcode = double.IsNaN(Canvas.GetTop(barcode.Barcode)) ? 0 : Canvas.GetTop(barcode.Barcode);
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Right:
-                    topBarcode = pageSize.Width + topBarcode - barcode.Barcode.Data.Bounds.BottomRight.X; break;
-                case HorizontalAlignment.Center:
-                    topBarcode = (pageSize.Width - barcode.Barcode.Data.Bounds.BottomRight.X) / 2 + topBarcode; break;
-            }
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Bottom:
-                    leftBarcode = pageSize.Height + leftBarcode - barcode.Barcode.Data.Bounds.BottomRight.Y; break;
-                case VerticalAlignment.Center:
-                    leftBarcode = (pageSize.Height - barcode.Barcode.Data.Bounds.BottomRight.Y) / 2 + leftBarcode; break;
-            }
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                topBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), leftBarcode.ToString(System.Globalization.CultureInfo.InvariantCulture), barcode.Scale);
-
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"{0}\" Fill=\"#000000\" />", barcode.Barcode.Data);
-
+            var bounds = barcode.Barcode.Data.Bounds;
+            // Glyphs are generated first, since the text's actual size is read only afterwards and
+            // the alignment below depends on it.
             var barcodeXps = XpsWriter.GenerateGlyphsFromTextBlock(barcode.TextBlock);
-
-            // Width and height of the transparent rectangle: the bars' right edge, and their
-            // bottom plus the text height.
-            double topText = barcode.Barcode.Data.Bounds.TopRight.X;
-            double leftText = barcode.Barcode.Data.Bounds.Bottom + barcode.TextBlock.ActualHeight;
-
-            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"M 0,0 L {0},0 {0},{1} 0,{1} Z\" Opacity=\"0\"/>", topText, leftText);
-
-            var xpsText = barcodeXps.Item1;
             var width = barcode.TextBlock.ActualWidth;
             // Centers the text under the bars: right edge 200 and text width 120 give 40; text
             // wider than the bars gets a negative indent and overhangs both sides.
-            var indentText = (barcode.Barcode.Data.Bounds.TopRight.X - width) / 2;
-
+            var indentText = (bounds.TopRight.X - width) / 2;
+
+            // The visible block runs horizontally from the origin, or from the text's left edge
+            // when it overhangs, to the farther of the bars' and the text's right edges, and
+            // vertically from the origin down to the bars' bottom plus the text height.
+            var contentLeft = Math.Min(0, indentText);
+            var contentRight = Math.Max(bounds.BottomRight.X, indentText + width);
+            var contentBottom = bounds.Bottom + barcode.TextBlock.ActualHeight;
+
+            var offsetX = GetCanvasOffset(Canvas.GetLeft(barcode.Barcode));
+            var offsetY = GetCanvasOffset(Canvas.GetTop(barcode.Barcode));
+            offsetX = AlignHorizontally(offsetX, pageSize.Width, contentLeft, contentRight, barcode.HorizontalAlignment);
+            offsetY = AlignVertically(offsetY, pageSize.Height, 0, contentBottom, barcode.VerticalAlignment);
+            AppendCanvasStart(result, offsetX, offsetY, barcode.Scale);
+
+            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"{0}\" Fill=\"#000000\" />", barcode.Barcode.Data);
+
+            // The transparent rectangle covers the whole visible block, overhanging text included;
+            // for text no wider than the bars it runs from 0 to the bars' right edge.
+            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Path Data=\"M {0},0 L {1},0 {1},{2} {0},{2} Z\" Opacity=\"0\"/>", contentLeft, contentRight, contentBottom);
+
+            var xpsText = barcodeXps.Item1;
             var xml = System.Xml.Linq.XElement.Parse(xpsText);
-            xml.Attribute("RenderTransform").Value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", indentText, barcode.Barcode.Data.Bounds.Bottom);
+            xml.Attribute("RenderTransform").Value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", indentText, bounds.Bottom);
             xpsText = xml.ToString();
 
             result.Append(xpsText);
             result.Append("</Canvas>");
             barcodeXps = new Tuple<string, Uri, Stream, int>(result.ToString(), barcodeXps.Item2, barcodeXps.Item3, 0);
             return barcodeXps;
+        }
+
+        /// <summary>
+        /// Reads a Canvas.Left or Canvas.Top value; an unset NaN counts as 0.
+        /// </summary>
+        private static double GetCanvasOffset(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Opens the scaled "barcode" canvas translated by the given offsets.
+        /// </summary>
+        private static void AppendCanvasStart(StringBuilder result, double offsetX, double offsetY, object scale)
+        {
+            result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
+                offsetX.ToString(System.Globalization.CultureInfo.InvariantCulture), offsetY.ToString(System.Globalization.CultureInfo.InvariantCulture), scale);
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset so that the visible block, spanning contentLeft to
+        /// contentRight in canvas units, sits on the page. Left puts its left edge at the offset,
+        /// Right puts its right edge at page width plus offset, and Center centres it and adds the
+        /// offset: width 800, offset -10 and a block from 0 to 100 give 690 for Right and 340 for
+        /// Center. Other values, Stretch included, keep the raw offset.
+        /// </summary>
+        private static double AlignHorizontally(double offset, double pageWidth, double contentLeft, double contentRight, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return offset - contentLeft;
+                case HorizontalAlignment.Right:
+                    return pageWidth + offset - contentRight;
+                case HorizontalAlignment.Center:
+                    return (pageWidth - contentLeft - contentRight) / 2 + offset;
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Works like AlignHorizontally with heights: Top, Bottom and Center place the block
+        /// spanning contentTop to contentBottom, other values keep the raw offset.
+        /// </summary>
+        private static double AlignVertically(double offset, double pageHeight, double contentTop, double contentBottom, VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return offset - contentTop;
+                case VerticalAlignment.Bottom:
+                    return pageHeight + offset - contentBottom;
+                case VerticalAlignment.Center:
+                    return (pageHeight - contentTop - contentBottom) / 2 + offset;
+                default:
+                    return offset;
+            }
         }
     }
 
